Each save can keep timestamped copies of the previous file in an autosave folder next to it. Nothing lets the app find those copies again, so a user cannot be offered a "restore earlier version" choice. Callers need a way to get a file's autosave copies, newest first.

When autosave is on, Save copies the existing target into an "autosave" folder beside it before replacing it. The copy is named stem-yyyyMMdd-HHmmss plus the extension. PruneAutosave then keeps only the newest AutosaveKeep copies. Nothing outside Save and PruneAutosave knows the folder name, the naming pattern or the sort order. Anything that wants to list or restore copies would have to copy those rules and could drift from them. The app saves shows through JsonStore.Save with autosave left on, so the copies already pile up for users. They just have no way back to them.

I will add a public ListAutosaves(path) that returns the copies for that path, newest first, as full paths. It returns an empty list when the folder does not exist yet. I will not write a second enumeration. The glob and the ordinal descending sort move into one private AutosaveCopies helper, and PruneAutosave uses it too. That way pruning and listing always agree on what counts as a copy and which one is newest. The folder path also moves into an AutosaveDir helper that Save uses. It keeps the same `GetDirectoryName(path) ?? "."` fallback, and a bare file name still resolves to "autosave" in the current directory, as it does now. I return full paths rather than parsed timestamps. The timestamps are local time to the second, and the caller can load any entry with Load.

Pruning behaves as before. The helper still calls ToList eagerly, so any enumeration exception is still raised inside PruneAutosave's outer try and ignored. ListAutosaves does not swallow errors. A caller that asks for the list should see I/O failures rather than get a list that is silently empty. A test should save the same path three times in different seconds. It should then check that ListAutosaves returns two entries in descending name order, and that an unrelated "other-....json" file in the folder is not included.

Take a path "shows/gig.json" with copies gig-20240301-101500.json and gig-20240301-101530.json in shows/autosave. Today there is no call that finds them. With the new code, ListAutosaves returns the 101530 copy first and then 101500. For "new.json", which has never been saved over, there is no autosave folder, so it returns an empty list.

@@ -61,8 +61,7 @@
         {
             if (autosave)
             {
-                string dir = System.IO.Path.GetDirectoryName(path) ?? ".";
-                string autoDir = System.IO.Path.Combine(dir, "autosave");
+                string autoDir = AutosaveDir(path);
                 Directory.CreateDirectory(autoDir);
                 // Local time to the second. Two saves within the same second give the same name,
                 // and the overwrite flag lets the second copy replace the first.
@@ -101,12 +100,7 @@
     {
         try
         {
-            // Zero-padded timestamp: ordinal name order is chronological, so file
-            // times are not needed.
-            var files = Directory.EnumerateFiles(dir, stem + "-????????-??????" + ext)
-                .OrderByDescending(f => System.IO.Path.GetFileName(f), StringComparer.Ordinal)
-                .ToList()
-                .Skip(AutosaveKeep);
+            var files = AutosaveCopies(dir, stem, ext).Skip(AutosaveKeep);
             foreach (string f in files)
             {
                 // Delete failures are ignored, and the outer catch ignores enumeration failures,
@@ -116,4 +110,25 @@
         }
         catch { }
     }
+
+    static string AutosaveDir(string path) =>
+        System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path) ?? ".", "autosave");
+
+    // Zero-padded timestamp: ordinal name order is chronological, so file
+    // times are not needed. Newest first.
+    static List<string> AutosaveCopies(string dir, string stem, string ext) =>
+        Directory.EnumerateFiles(dir, stem + "-????????-??????" + ext)
+            .OrderByDescending(f => System.IO.Path.GetFileName(f), StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// Full paths of the autosave copies kept for <paramref name="path"/>, newest first.
+    /// Empty when no autosave folder exists yet.
+    /// </summary>
+    public static IReadOnlyList<string> ListAutosaves(string path)
+    {
+        string autoDir = AutosaveDir(path);
+        if (!Directory.Exists(autoDir)) return Array.Empty<string>();
+        return AutosaveCopies(autoDir, System.IO.Path.GetFileNameWithoutExtension(path), System.IO.Path.GetExtension(path));
+    }
 }
